Connecting a controller can go on forever. If no controller answers the search, or one is found but never finishes pairing, the button keeps animating its dots until the player presses it to cancel. The failure messages for both stages never appear by themselves.

Both stages should give up after a time that can be set per scene, 30 seconds by default, with the option of no limit. The player should then see which stage failed, get a hint in the tooltip, and be able to search again with one press. A scene should optionally be able to show the seconds left.

The button drives two waiting stages, and each waits for good news only. DoSearch loops while pairState is Searching and DoPairing loops while it is Pairing. By the class's own description, Update moves the state from Searching to Found and from Pairing to Paired. Neither loop has an exit for the case where nothing happens, so a controller that is switched off leaves the text cycling through its dots and scanning being turned on again every three seconds, with no end.

The odd part is that the endings are already written. There is a branch for SearchFailed with its own message and one for PairingFailed with another, and the comment above the second says that it handles a state set outside this class. So the display of failure exists, but the class does not decide that a failure has happened. That decision is what I need to supply, along with enough information for the player to act on it.

The main choice is where to decide. Update looks natural, because it already owns the successful transitions. But the coroutines only look at pairState at the end of a round of dots. If Update declared SearchFailed in the middle of a round, the player would still see searching text for up to about three seconds, and a controller turning up in that gap would be ignored, because Found only takes effect during Searching. I would be throwing away a success while still claiming to look for one.

So I make the decision in the coroutine, at the end of each round. The verdict and the message then come in the same frame, and anything that arrives before then still counts. Unity runs Update before it resumes coroutines in a frame, so a controller found in the very last frame has already changed the state. The check first asks whether the state is still Searching, or still Pairing, and only then looks at the clock, so an attempt that has just succeeded is not overwritten.

Each stage gets its own time, started when StartSearch or StartPair sets the state. Sharing one budget across both would punish a player whose controller is found late, since pairing would begin with almost nothing left. The clock is Time.time, which follows the same scaled time as WaitForSeconds, so pausing through the time scale holds the dots and the limit together.

A concrete case: a search starts at time 100 with the default limit of 30. Under the present lines the round that ends just after 130 turns scanning on again and the next one begins, and the same happens at 160 and 190. Under the new lines the round ending just after 127 has used about 27 seconds, so it turns scanning on and continues. The one ending just after 130 has used at least 30, so the state becomes SearchFailed and the loop ends without asking for another scan.

Because the check happens once per round, a limit that is not a multiple of three is rounded up in practice. A limit of 20 is still unmet at about 18 seconds and is met at about 21. I accept that, because splitting the rounds more finely would complicate the loops for very little. A limit of zero or less means no limit, which gives a scene the present endless waiting if it wants it. Scenes saved before the new fields exist take the defaults from the initialisers.

The two failure branches do nearly the same work, so I let one coroutine do it, given the message and the hint. Today each branch shows its text for a second while the ring coroutine is still running, and only stops everything afterwards. Once these branches are reached routinely, a ring that still grows under SEARCH FAILED would look wrong. I therefore stop all coroutines first, then start the failure one, which resets the ring at once. Calling StopAllCoroutines from inside a coroutine is safe here, because the running one carries on to its next yield or its end.

One second of button text is easy to miss, especially for someone who is looking at the controller. That is why the hint goes into the tooltip and stays there when the button returns to CONNECT CONTROLLER. The hints are inspector strings like the two existing tooltip texts, but with usable defaults, since an empty one would blank the tooltip in every existing scene. The failure path also makes the tooltip active in case something has hidden it.

I leave shownToolTip alone on failure. The press handling starts the search on the press after the first tooltip, so after a failed attempt a single press searches again and the player does not have to read the introduction a second time. The comment there says the first press in None only shows the tooltip, which is no longer the whole story, so it needs a sentence about this case. A press during the one second of failure text still meets a state other than None and therefore still cancels, as it would today.

The seconds left go to a separate label that may be unassigned, and an unassigned one is simply skipped. I refresh it from Update and derive it from the state: it shows a number only while the state is Searching or Pairing and a limit applies, and is otherwise empty. That way success and failure need no clearing code of their own. Cancelling is the exception, because the state keeps its old value while the CANCELLING text plays, so DoCancel sets the limit to zero and the label goes blank on the next frame.

Some behaviour outside these stages still has to be checked. If the drone object completes its connection after pairing has been given up, the button will already offer a new search; that is probably also what follows a cancel during pairing today. The search object may also remember an earlier find, in which case a retry would move to pairing quickly, which seems harmless. I do not switch scanning off on failure, only stop asking for it, since I would want to know how the host reacts to that first.

Existing callers should see no difference within the limits. I know that the simulator tests press the button through ButtonPress and expect the exact texts CANCELLING with its dot and trailing spaces and CONNECT CONTROLLER. Both strings stay as they are, and the cancel text is still set at the same point in DoCancel.

Tests should pin the boundary on both sides: with a limit of 30, a search is still running after nine rounds and has failed after ten. They should also cover a controller found during the last round, which must go on to pairing, and the same pair of cases for pairing itself. Beyond that I want a limit of zero that never fails, one press after a failure that starts searching, the hint still present once the button text is back, and a countdown label that is empty during cancelling.

@@ -3,8 +3,9 @@
  * DroneBLE singletons. ButtonPress starts a search or, in any state but None, cancels it. Update
  * polls the BLE objects and moves pairState from Searching to Found and from Pairing to Paired.
  * The DoSearch and DoPairing coroutines watch pairState to animate the button text and ring, and
- * hand off to the next stage or reset. Once connected, Update also shows the live stick and button
- * values.
+ * hand off to the next stage. Each stage has a time limit; when it runs out, the coroutine moves
+ * pairState to SearchFailed or PairingFailed and DoFail tells the player and frees the button.
+ * Once connected, Update also shows the live stick and button values.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,38 @@
     public bool searchSequenceEnabled;
     private bool shownToolTip;
 
+    /// <summary>
+    /// Tooltip text after a search that found no controller.
+    /// </summary>
+    [Multiline]
+    public string searchFailedHint = "No controller was found.\nSwitch it on, keep it close and press the button to search again.";
+    /// <summary>
+    /// Tooltip text after a controller was found but did not finish connecting.
+    /// </summary>
+    [Multiline]
+    public string pairingFailedHint = "The controller did not finish pairing.\nSwitch it off and on and press the button to search again.";
+
+    /// <summary>
+    /// Seconds a search may take before it fails. Checked after each round of dots; zero or less
+    /// means no limit.
+    /// </summary>
+    public float searchTimeLimit = 30f;
+    /// <summary>
+    /// Seconds pairing may take before it fails, counted from the start of pairing. Checked after
+    /// each round of dots; zero or less means no limit.
+    /// </summary>
+    public float pairingTimeLimit = 30f;
+    /// <summary>
+    /// Optional label for the seconds left in the current stage.
+    /// </summary>
+    public Text timeLeft;
+
+    private float attemptStarted;
+    /// <summary>
+    /// Limit of the current stage in seconds; zero or less while no limit applies.
+    /// </summary>
+    private float attemptLimit;
+
     public const int MAX_DRONES = 4;
     private DroneBLE[] drones = new DroneBLE[MAX_DRONES];
     private BleDroneInfo[] droneinfo = new BleDroneInfo[MAX_DRONES];
@@ -72,7 +105,8 @@
     public void ButtonPress ()
     {
         // The first press in None only shows the first tooltip. The second press shows the second
-        // tooltip, sets searchSequenceEnabled and starts the search.
+        // tooltip, sets searchSequenceEnabled and starts the search. After a failed attempt
+        // shownToolTip is still set, so a single press searches again.
         if (pairState == PairingState.None)
         {
             if (!shownToolTip)
@@ -111,8 +145,26 @@
             Cancel ();
     }
 
+    /// <summary>
+    /// Starts the clock for a stage that may take limit seconds.
+    /// </summary>
+    private void BeginAttempt (float limit)
+    {
+        attemptStarted = Time.time;
+        attemptLimit = limit;
+    }
+
+    /// <summary>
+    /// Uses Time.time, which is scaled in the same way as the WaitForSeconds between the dots.
+    /// </summary>
+    private bool IsOutOfTime ()
+    {
+        return attemptLimit > 0f && Time.time - attemptStarted >= attemptLimit;
+    }
+
     private void StartSearch ()
     {
+        BeginAttempt (searchTimeLimit);
         pairState = PairingState.Searching;
         StartCoroutine (GrowRing ());
         StartCoroutine (DoSearch ());
@@ -126,6 +178,7 @@
 
     private void StartPair ()
     {
+        BeginAttempt (pairingTimeLimit);
         pairState = PairingState.Pairing;
         StartCoroutine (GrowRing ());
         StartCoroutine (DoPairing ());
@@ -154,7 +207,8 @@
     }
 
     /// <summary>
-    /// Every three seconds of dots this turns on scanning again, until Update changes pairState.
+    /// Every three seconds of dots this turns on scanning again, until Update changes pairState or
+    /// the search runs out of time.
     /// </summary>
     IEnumerator DoSearch ()
     {
@@ -167,7 +221,16 @@
             buttonText.text = "SEARCHING. . .";
             yield return new WaitForSeconds (1f);
             yield return null;
-            instance.EnableScanning (true);
+            // Update runs before coroutines resume, so a controller found in this very frame has
+            // already changed pairState and still counts.
+            if (pairState == PairingState.Searching && IsOutOfTime ())
+            {
+                pairState = PairingState.SearchFailed;
+            }
+            else
+            {
+                instance.EnableScanning (true);
+            }
         }
         if (pairState == PairingState.Found)
         {
@@ -182,22 +245,15 @@
         }
         if (pairState == PairingState.SearchFailed)
         {
-            buttonText.text = "SEARCH FAILED";
-            bluetoothIcon.color = bluetoothIconOff;
-            yield return new WaitForSeconds (1f);
-            buttonText.text = "CONNECT CONTROLLER";
-            pairState = PairingState.None;
-            // Stops the looping GrowRing after the one-second failure message; the ring reset
-            // follows.
+            // Stops the looping GrowRing before the failure message starts.
             StopAllCoroutines ();
-
-            ring.color = new Color (1f, 1f, 1f, 0f);
-            ring.transform.localScale = new Vector3 (.3f, .3f, .3f);
-        }
-    }
-
-    /// <summary>
-    /// Waits for Update to set Paired once the DroneBLE reports a full connection.
+            StartCoroutine (DoFail ("SEARCH FAILED", searchFailedHint));
+        }
+    }
+
+    /// <summary>
+    /// Waits for Update to set Paired once the DroneBLE reports a full connection, and gives up
+    /// when pairing runs out of time.
     /// </summary>
     IEnumerator DoPairing ()
     {
@@ -210,6 +266,11 @@
             buttonText.text = "PAIRING. . .";
             yield return new WaitForSeconds (1f);
             yield return null;
+            // As in DoSearch, a connection completed in this very frame still counts.
+            if (pairState == PairingState.Pairing && IsOutOfTime ())
+            {
+                pairState = PairingState.PairingFailed;
+            }
         }
         if (pairState == PairingState.Paired)
         {
@@ -221,23 +282,55 @@
             ring.color = new Color (1f, 1f, 1f, 0f);
             ring.transform.localScale = new Vector3 (.3f, .3f, .3f);
         }
-        // Handles a PairingFailed state set outside this class; the shown code never sets it.
         if (pairState == PairingState.PairingFailed)
         {
-            buttonText.text = "PAIRING FAILED";
-            bluetoothIcon.color = bluetoothIconOff;
-            yield return new WaitForSeconds (1f);
-            buttonText.text = "CONNECT CONTROLLER";
-            pairState = PairingState.None;
             StopAllCoroutines ();
-
-            ring.color = new Color (1f, 1f, 1f, 0f);
-            ring.transform.localScale = new Vector3 (.3f, .3f, .3f);
+            StartCoroutine (DoFail ("PAIRING FAILED", pairingFailedHint));
+        }
+    }
+
+    /// <summary>
+    /// Shows the message on the button for one second, then frees the button. The hint stays in the
+    /// tooltip and shownToolTip is left alone, so the next press searches again.
+    /// </summary>
+    IEnumerator DoFail (string message, string hint)
+    {
+        buttonText.text = message;
+        bluetoothIcon.color = bluetoothIconOff;
+        ring.color = new Color (1f, 1f, 1f, 0f);
+        ring.transform.localScale = new Vector3 (.3f, .3f, .3f);
+        toolTip.SetActive (true);
+        toolTipText.text = hint;
+        yield return new WaitForSeconds (1f);
+        buttonText.text = "CONNECT CONTROLLER";
+        pairState = PairingState.None;
+    }
+
+    /// <summary>
+    /// Fills the optional countdown label; it is empty unless a stage with a limit is running.
+    /// </summary>
+    private void ShowTimeLeft ()
+    {
+        if (timeLeft == null)
+        {
+            return;
+        }
+        bool running = pairState == PairingState.Searching || pairState == PairingState.Pairing;
+        if (running && attemptLimit > 0f)
+        {
+            // The limit is only checked between rounds of dots, so the clock can pass it.
+            float left = Mathf.Max (0f, attemptStarted + attemptLimit - Time.time);
+            timeLeft.text = Mathf.CeilToInt (left).ToString () + " s";
+        }
+        else
+        {
+            timeLeft.text = string.Empty;
         }
     }
 
     void Update ()
     {
+        ShowTimeLeft ();
         if (BLEinstance != null)
         {
             // Found only takes effect during Searching, so a late scan result cannot jump back
@@ -299,6 +392,8 @@
         bluetoothIcon.color = bluetoothIconOff;
         ring.color = new Color (1f, 1f, 1f, 0f);
         ring.transform.localScale = new Vector3 (.3f, .3f, .3f);
+        // pairState keeps its value until the reset, so the countdown is ended here.
+        attemptLimit = 0f;
         buttonText.text = "CANCELLING.    ";
         yield return new WaitForSeconds (1f);
         buttonText.text = "CANCELLING. .  ";
